Several player tests assert that some state is undone or that a timed effect has ended, but never check that the state was set or that the effect lasted. The respawn test checks that the arena flag, ammo text, gun icon and health are reset, yet never confirms they changed before the death. The slime check looks at the body colour, while slime tints the wheels. The amplify test never shows the end sound is absent before time runs out. Two health and shield values in the comments are never asserted. Each of these checks should test what its comment claims.

The tests in this file drive the game through Do commands and then read the scene back. Many of them use a before-and-after pattern: put the game into some state, trigger something, and check that the state has changed. In several places only the "after" half is asserted. That leaves the check vacuous. It would pass just as well if the setup command had done nothing at all.

The clearest case is the killzone test. It enters the boss arena, sets the ammo text to 12, deals 40 damage and hides the regular gun icon, all in the same Do call that kills the player. At the end it asserts that enteredArena is false, the ammo text is "><", health is 100 and the icon can be found again. None of those values is ever checked before the death. If "touch Player BossArenaController" did not set enteredArena, the final Assert.False would still pass. The same holds if the label set did not take, or if the icon was never deactivated.

I want to split that Do call at the point just before the car is moved to the killzone. Then I can assert the pre-death state: enteredArena true, ammo text "12", health 100 − 40 = 60, and Host.Find of the icon returning null. The null check follows the file's own convention. After the respawn it asserts NotNull on the same path, and the pooled bullet is checked with Assert.Null, so Find evidently misses inactive objects. The second Do keeps the move, the two killzone touches, the 0.1 s run and the list, and it alone returns output. Both the PlayerDeath sound and the death effect clone only appear after the killzone touch, so the counts of 1 still apply to that narrower output.

The slime check has a different flaw. It aims at the right moment but reads the wrong object. After 0.5 s it correctly compares the FrontLeftWheel colour with slimedColor. After 1.1 s, though, it only asserts the Car_Body colour, which slime never touched. A car whose wheels stayed green forever would pass. The test name also says slime halves speed "for a second", but nothing shows the halving holds for most of that second. I want to split the final run 0.6 into run 0.4 and run 0.2. That gives two checkpoints. At 0.9 s, which is still inside the second, Velocity.x should still be 3. At 1.1 s, speed should be back to 6 and the wheel should no longer be slimedColor. The body-colour assertion stays, because dropping checks is not the goal. Total elapsed time is unchanged at 1.1 s.

I use Assert.NotEqual for the wheel rather than an exact colour. Nothing in this file pins the wheels' normal colour, and I would rather not invent one. I could compare against the body's normal colour, but the wheels may well be a different material.

In the amplify damage test, the comment says the powerup ends with its sound when time runs out. After setting countDown to 0.5 and running 0.4 s, the test checks that damagePowerup is still true, but it discards the output. An end sound fired too early, with the flag cleared a frame later, would go unnoticed. Capturing that output and asserting it does not contain "sound: play AmplifyDamageEnd" pins down both sides of the boundary. The later Do already asserts that the sound appears once the total passes 0.5 s.

The damage test has two smaller gaps of the same kind. The comment spells out 70 − 56 = 14 and then 14 − 1 = 13, but the two hits sit in one Do call and neither value is checked. The later shield arithmetic starts from 13 without that ever being confirmed. I want to split the call and assert 14 after the first hit and 13 after the second, accumulating the output with += so that the LowHealth count still covers both hits. It should stay exactly 1. Later, the shield hit of 15 is said to use up the last 10, but only the shield's active flag is checked, not that curShield reached 0. A bug that deactivated the shield while leaving a residual value would slip through. I want to add Assert.Equal(0f, PlayerStats.curShield) there.

As a worked example, take the damage path. Under the present lines, with 100 health, the 30 hit gives 70, and the 56 and 1 hits produce only one LowHealth count check. Under the new lines, the same sequence additionally asserts 14, then 13, and then shield 0 alongside health 8. These are all numbers the comments already state.

For the killzone example, the new mid-test assertions read enteredArena true, text "12", health 60 and the icon absent. After the 3.1 s that follow, the existing assertions read false, "><", 100 and the icon present. That turns each reset check into a real transition.

The comments need adjusting wherever they describe what is asserted. The killzone comment should say the setup is confirmed before the death. The slime comment should mention the 0.9 s checkpoint and the wheel tint clearing. The amplify comment should say the sound is absent at 0.4 s. The timings in every test stay the same, because splitting a Do call or a run keeps the same sequence of commands and the same total time, so no existing assertion changes meaning.

@@ -118,7 +118,12 @@
         Do("run 0.2");
         Assert.Equal(new Color(0.2f, 0.4f, 0.9f), Host.Find("Player/Player Car/Car_Body").renderer.material.color);
         // 70 - 56 = 14, then 14 - 1 = 13; LowHealth plays once over both hits, not on each hit.
-        var output = Do("send Player TakeDamage 56", "step", "send Player TakeDamage 1", "step");
+        // The hits are sent separately so each intermediate health value is checked, and the
+        // output of both is gathered for the sound count.
+        var output = Do("send Player TakeDamage 56", "step");
+        Assert.Equal(14f, PlayerStats.curHealth);
+        output += Do("send Player TakeDamage 1", "step");
+        Assert.Equal(13f, PlayerStats.curHealth);
         Assert.Equal(1, Count(output, "sound: play LowHealth"));
         // A 30 shield absorbs 20 in full, leaving shield 10 and health 13; the next 15 uses up the
         // last 10 and passes 5 on, giving 13 - 5 = 8 and deactivating the shield; the 3 after that
@@ -128,6 +133,7 @@
         Assert.Equal(10f, PlayerStats.curShield);
         Do("send Player TakeShieldDamage 15");
         Assert.Equal(8f, PlayerStats.curHealth);
+        Assert.Equal(0f, PlayerStats.curShield);
         Assert.False(Host.Find("Player").transform.Find("Shield").gameObject.activeSelf);
         Do("send Player TakeShieldDamage 3");
         Assert.Equal(5f, PlayerStats.curHealth);
@@ -146,12 +152,18 @@
     public void The_killzone_kills_once_and_the_car_respawns_whole_at_the_spawn_three_seconds_later()
     {
         // Entering the boss arena, changing the ammo text, taking damage and hiding the gun icon
-        // set up state that the respawn must undo; the killzone is touched twice yet gives one
-        // death sound and one death effect.
-        var output = Do("load Level1", "run 0.2", "move Player 1196 112", "touch Player BossArenaController", "run 0.5",
+        // set up state that the respawn must undo. That state is confirmed before the death, so
+        // the reset checks below see a real change: the arena is entered, the text reads 12,
+        // health is 100 - 40 = 60 and the icon is hidden.
+        Do("load Level1", "run 0.2", "move Player 1196 112", "touch Player BossArenaController", "run 0.5",
             "set \"" + Hud + "Ammo Text\" UILabel.text 12", "send Player TakeDamage 40",
-            "active \"" + Hud + "Weapon Icons/Regular Gun Icon\" off",
-            "move Player 500 -28", "touch Killzone Player", "touch Killzone Player", "run 0.1", "list");
+            "active \"" + Hud + "Weapon Icons/Regular Gun Icon\" off");
+        Assert.True(Host.Find("BossArenaController").GetComponent<BossArena>().enteredArena);
+        Assert.Equal("12", Host.Find(Hud + "Ammo Text").GetComponent<UILabel>().text);
+        Assert.Equal(60f, PlayerStats.curHealth);
+        Assert.Null(Host.Find(Hud + "Weapon Icons/Regular Gun Icon"));
+        // The killzone is touched twice yet gives one death sound and one death effect.
+        var output = Do("move Player 500 -28", "touch Killzone Player", "touch Killzone Player", "run 0.1", "list");
         Assert.Equal(1, Count(output, "sound: play PlayerDeath"));
         Assert.Equal(1, Count(output, "Player Death Effect(Clone)"));
         // During death the "list" output shows the car model and the gun inactive.
@@ -185,8 +197,10 @@
         // 25 x 1.5 floored takes 37 of Target's 100; the bullet goes back to the pool.
         Assert.Contains("log: 63", output);
         Assert.Null(Host.Find("Bullet(Clone)"));
-        // The powerup ends with its sound when its time runs out, and a bullet deals 25 again.
-        Do("set Player PlayerStats.countDown 0.5", "run 0.4");
+        // The powerup ends with its sound when its time runs out, and a bullet deals 25 again;
+        // 0.4 s in, it is still on and its end sound has not played yet.
+        output = Do("set Player PlayerStats.countDown 0.5", "run 0.4");
+        Assert.DoesNotContain("sound: play AmplifyDamageEnd", output);
         Assert.True(PlayerStats.damagePowerup);
         // A further 0.2 s brings the total to 0.6 s, past 0.5, so the powerup has ended; the next
         // bullet takes 63 - 25 = 38.
@@ -217,13 +231,17 @@
         Assert.Contains("sound: play ElevatorStop", output);
         Assert.Equal(0f, Host.Find("Elevator").transform.position.y, 3);
 
-        // Slime halves full input speed from 6 to 3 and tints the wheels with slimedColor; by 1.1
-        // s the speed is 6 again and the body colour is normal.
+        // Slime halves full input speed from 6 to 3 and tints the wheels with slimedColor; the
+        // speed is still 3 at 0.9 s, and by 1.1 s it is 6 again, the wheels have lost the slime
+        // tint and the body colour is normal.
         Do("touch Player Slime", "axis Horizontal 1", "run 0.5");
         Assert.Equal(3f, Velocity.x, 3);
         Assert.Equal(Controller.slimedColor, Host.Find("Player/Player Car/Wheels/FrontLeftWheel").renderer.material.color);
-        Do("run 0.6");
+        Do("run 0.4");
+        Assert.Equal(3f, Velocity.x, 3);
+        Do("run 0.2");
         Assert.Equal(6f, Velocity.x, 3);
+        Assert.NotEqual(Controller.slimedColor, Host.Find("Player/Player Car/Wheels/FrontLeftWheel").renderer.material.color);
         Assert.Equal(new Color(0.2f, 0.4f, 0.9f), Host.Find("Player/Player Car/Car_Body").renderer.material.color);
     }
 
